Building the WHEN branches for a CASE assignment walks the same options twice, collects conditions and assignments in separate lists, and pairs them by position. A count check then returns no branches at all if the lists disagree. Each condition should stay tied to its own result, with no path that silently loses every branch. The generated statements and variable registration must stay as they are today.

BuildWhenStatementsWithSetEquivalent gets its input from two helpers. ExtractWhenCasesConditionalExpressions loops over optionCases and keeps each when.Condition, and BuildWhenCasesResultExpressions loops over the same optionCases and turns each when.Expr into an SfAssignStat. Both apply the same test, optionCase is SqlCaseWhen, and add exactly one item per match. The method then joins the two lists by index, so the condition and result that arrive together on one SqlCaseWhen are separated only to be matched up again.

The count check exists only because of that separation. With the filters as they stand, the lists always have equal length, so the early return never runs. It would matter only if someone changed one filter and forgot the other, and then it would be harmful: the method would return an empty list and the converted CASE would lose all its WHEN branches without any error. I prefer to make the mismatch impossible rather than turn the check into an exception, because an exception would still leave two loops to keep in step.

So I read both parts from the same SqlCaseWhen in one loop and build the SqlCaseWhenStatement there. Both helpers then have nothing left to do, and the result list only needs to hold finished statements. I considered one helper that returns condition and assignment pairs, but that keeps an intermediate list whose only purpose is to be unpacked immediately. Options that are not SqlCaseWhen are still skipped, and the remark that ELSE is handled by BuildElseStatementWithSetEquivalent moves to that skip.

For CASE WHEN @a > 1 THEN 'x' WHEN @a > 0 THEN 'y' ELSE 'z' END, the present code builds two conditions and two assignments, passes the 2 against 2 check, and pairs @a > 1 with the assignment of 'x' and @a > 0 with the assignment of 'y'. The new loop produces the same two statements in the same order and skips the ELSE option. If optionCases holds no SqlCaseWhen, the present code compares 0 with 0 and returns an empty list, and the single loop also returns an empty list.

The point that needs care is TransformEmbeddedExpression, which takes the context and probably records state about the variable there. It still runs once per WHEN, in option order, with the same arguments, so the sequence of those calls does not change. Reading when.Condition between the calls should be a plain property access, though that is worth confirming. The signature of BuildWhenStatementsWithSetEquivalent stays the same, so its caller needs no change. A test should pin down a CASE with several WHEN options and an ELSE, checking the number of branches, their order, and that each condition sits with its own assigned value. A second case with a string result holding executable SQL would confirm that the transformed expression is still the one assigned.

@@ -51,67 +51,27 @@
 		/// <returns>Return the sequence of sfCaseWhenStatement from the options parts of the case expression and the Set equivalents.</returns>
 		private Sequence<SqlCaseWhenStatement> BuildWhenStatementsWithSetEquivalent(Sequence<SqlCaseOption> optionCases, SqlName variableToAssign, TSqlToSnowContext context)
 		{
-			// Conditions and assignments are collected by two separate passes over the same WHEN
-			// options, so index i in both lists refers to the same branch.
-			var conditions = ExtractWhenCasesConditionalExpressions(optionCases);
-			var valuesToAssign = BuildWhenCasesResultExpressions(optionCases, variableToAssign, context);
 			var statements = new List<SqlCaseWhenStatement>();
-			// On a count mismatch no WHEN branches are emitted at all rather than pairing them
-			// wrongly.
-			if (conditions.Count != valuesToAssign.Count)
+			foreach (var optionCase in optionCases)
 			{
-				return statements;
-			}
-			for (var index = 0; index < conditions.Count; index++)
-			{
+				// ELSE options are skipped here; they are handled by BuildElseStatementWithSetEquivalent.
+				if (!(optionCase is SqlCaseWhen when))
+				{
+					continue;
+				}
+				var transformedExpression = TransformEmbeddedExpression(variableToAssign, when.Expr, context);
 				// Each WHEN gets a one-element condition list, e.g. WHEN a > 1 becomes a sequence
 				// holding only a > 1.
 				var seqBuilder = new SequenceBuilder<SqlExpr, SqlComma>();
-				seqBuilder.Add(conditions[index]);
+				seqBuilder.Add(when.Condition);
 				statements.Add(
 					Sql.CaseWhenStatement(
 						seqBuilder.Build(), 
-						Sequence.Create<ISqlStatement>(Sf.Stat(valuesToAssign[index], true))
+						Sequence.Create<ISqlStatement>(Sf.Stat(Sf.AssignStat(variableToAssign, transformedExpression), true))
 						)
 					);
 			}
 			return statements;
-		}
-
-		/// <summary>
-		/// ELSE options are skipped here; they are handled by BuildElseStatementWithSetEquivalent.
-		/// </summary>
-		private List<SqlExpr> ExtractWhenCasesConditionalExpressions(Sequence<SqlCaseOption> optionCases)
-		{
-			var optionConditions = new List<SqlExpr>();
-			foreach (var optionCase in optionCases)
-			{
-				if (optionCase is SqlCaseWhen when)
-				{
-					optionConditions.Add(when.Condition);
-				}
-			}
-			return optionConditions;
-		}
-
-		/// <summary>
-		/// This function build the expression part of the when statements.
-		/// </summary>
-		/// <param name="optionCases">The option part of the case expression.</param>
-		/// <param name="variableToAssign">The variables that will be assigned at the set step.</param>
-		/// <returns>Return the sequence of ISqlStatements from the options parts.</returns>
-		private List<SfAssignStat> BuildWhenCasesResultExpressions(Sequence<SqlCaseOption> optionCases, SqlName variableToAssign, TSqlToSnowContext context)
-		{
-			var optionStatements = new List<SfAssignStat>();
-			foreach (var optionCase in optionCases)
-			{
-				if (optionCase is SqlCaseWhen when)
-				{
-					var transformedExpression = TransformEmbeddedExpression(variableToAssign, when.Expr, context);
-					optionStatements.Add(Sf.AssignStat(variableToAssign, transformedExpression));
-				}
-			}
-			return optionStatements;
 		}
 
 		/// <summary>
